The three Graph queries that return a list, for friends, invitable friends and app requests, each carry their own full copy of the same response handling: check the error, log a warning, stop, pull out the "data" list, skip if it is missing. Only the query, the name in the warning and what happens with the list really differ. Any change to that handling has to be made three times, and one copy can easily drift. Keep the handling in one place, with the queries, warning texts and calls to the manager exactly as they are today.

GetFriends, GetInvitableFriends and GetAppRequests all have the same shape. Each calls FB.API with HttpMethod.GET, and in the callback tests result.Error, logs a warning and returns if it is set. Otherwise it copies result.ResultDictionary into a new Dictionary, asks DictionaryConvert.listValue for "data" and goes on only when that list is not null.

The real differences are small. There is the query string, the method name inside the warning text, and the step that receives the list: SetFriends, SetInvitableFriends, or SetAppRequests followed by CheckRequests. Everything else is repeated word for word, so the rule for a failed or incomplete list response lives in three places. Someone who adjusts how a missing "data" list is treated has to find all three, and nothing would flag the one they forget.

I want one private method, GetList, that owns the whole sequence and takes exactly those three differences as parameters: the query, the caller's name and a System.Action over List<object>. The public methods then read as a query plus what to do with its result. Their names and empty parameter lists stay, which matters because FacebookManager calls them in that form.

A smaller step would be to share only the error check, or only the "data" lookup. Either would leave each callback with its own early return or its own null test, and those branches are what should not be able to diverge. Going the other way and drawing GetPlayerInfo into the same method does not fit: as the header comment says, it is the one that reports a failure to the manager by passing null, and it has no list to extract. Supporting it would need a failure hook that the three list queries never use, so I leave it alone.

The way the last step is passed in deserves care. Handing over a method group such as DataHandler<FacebookManager>.Instance.SetFriends would be shorter, but it would read Instance when the request starts. Today Instance is read inside the callback, and only once there is a list to deliver. A lambda whose body contains the whole expression keeps that timing, so whichever manager is current when the response arrives is the one that gets the data. It also means that a failed query still does not touch DataHandler at all.

Take GetFriends with a result whose Error is "timeout". The present callback logs "FBGraph GetFriends Error: timeout" and returns without calling SetFriends. With the shared method, caller is "GetFriends", so "FBGraph " + caller + " Error: " + result.Error builds the identical text, the same return follows, and the lambda is never invoked. The name has to be passed explicitly for this to hold; a generic warning would lose the information about which query failed.

Now take GetAppRequests with no error and a "data" list of two entries. Today SetAppRequests receives that list and CheckRequests runs straight after it. In the new form GetList finds a non-null list and invokes the lambda once, which makes the same two calls in the same order. If the response has no "data" list, which the existing comments treat as the null case, neither call happens before or after. An empty but present list is not null, so it is still delivered, and the manager can still replace an older list with an empty one.

The comments need to move with the logic. The remark about CheckRequests running only after the list is stored stays beside those two calls, since the order is decided there. The notes that SetFriends and SetInvitableFriends are skipped when "data" is absent stay in their methods, because the null test that explains them is no longer next to them. The rule itself is stated once above GetList, and the header comment gains a mention of where the list queries get their common handling.

No new import is needed, as I write System.Action with its namespace for the single place that uses it. The query strings are carried over character for character, including the field lists and the picture sizes, because the server's answer depends on them. The one thing that shifts is the stack trace attached to a warning, which will point into GetList; the message still names the public method, so reading the log is no harder.

A test would need some way to stand in for FB.API, which probably takes a seam that these static calls do not offer, so checking by hand in the editor may be the practical route. What is worth pinning down for each of the three queries is the exact warning text on an error, no manager call on an error or a missing "data" list, and one delivery of the list otherwise. For app requests it should also confirm that CheckRequests follows SetAppRequests and does not run when the list is missing.

@@ -3,8 +3,8 @@
  * instance got from DataHandler. Each method starts one GET or DELETE call and returns at once;
  * the result arrives later in a callback. Every callback first checks result.Error, logs a warning
  * and stops on failure. Otherwise it copies ResultDictionary and, for list queries, pulls the
- * "data" list out of that copy. GetPlayerInfo is the only one that tells the manager about a
- * failure, by passing null.
+ * "data" list out of that copy; GetList does this for all three of them. GetPlayerInfo is the
+ * only one that tells the manager about a failure, by passing null.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -32,56 +32,48 @@
 
     public static void GetFriends()
     {
-        FB.API("/me/friends?fields=id,name,picture.width(200).height(200)", HttpMethod.GET, (result) =>
+        // When the response has no "data" list, SetFriends is not called at all.
+        GetList("/me/friends?fields=id,name,picture.width(200).height(200)", "GetFriends", (friends) =>
         {
-            if (result.Error != null)
-            {
-                Debug.LogWarning("FBGraph GetFriends Error: " + result.Error);
-                return;
-            }
-            List<object> friends = DictionaryConvert.listValue(new Dictionary<string, object>(result.ResultDictionary), "data");
-            // When the response has no "data" list, SetFriends is not called at all.
-            if (friends != null)
-            {
-                DataHandler<FacebookManager>.Instance.SetFriends(friends);
-            }
+            DataHandler<FacebookManager>.Instance.SetFriends(friends);
         });
     }
 
     public static void GetInvitableFriends()
     {
-        FB.API("/me/invitable_friends?fields=id,name,picture.width(200).height(200)", HttpMethod.GET, (result) =>
+        // When the response has no "data" list, SetInvitableFriends is not called.
+        GetList("/me/invitable_friends?fields=id,name,picture.width(200).height(200)", "GetInvitableFriends", (friends) =>
         {
-            if (result.Error != null)
-            {
-                Debug.LogWarning("FBGraph GetInvitableFriends Error: " + result.Error);
-                return;
-            }
-            List<object> friends = DictionaryConvert.listValue(new Dictionary<string, object>(result.ResultDictionary), "data");
-            // When the response has no "data" list, SetInvitableFriends is not called.
-            if (friends != null)
-            {
-                DataHandler<FacebookManager>.Instance.SetInvitableFriends(friends);
-            }
+            DataHandler<FacebookManager>.Instance.SetInvitableFriends(friends);
         });
     }
 
     public static void GetAppRequests()
     {
-        FB.API("/me/apprequests?fields=id,from,to,created_time,data", HttpMethod.GET, (result) =>
+        GetList("/me/apprequests?fields=id,from,to,created_time,data", "GetAppRequests", (requests) =>
+        {
+            DataHandler<FacebookManager>.Instance.SetAppRequests(requests);
+            // CheckRequests runs only after the new list is stored through SetAppRequests, and
+            // never when the list is missing.
+            DataHandler<FacebookManager>.Instance.CheckRequests();
+        });
+    }
+
+    // Sends one GET query and hands the "data" list of its response to onList. When the query fails
+    // or the response has no "data" list, onList is not called. The warning names caller.
+    private static void GetList(string query, string caller, System.Action<List<object>> onList)
+    {
+        FB.API(query, HttpMethod.GET, (result) =>
         {
             if (result.Error != null)
             {
-                Debug.LogWarning("FBGraph GetAppRequests Error: " + result.Error);
+                Debug.LogWarning("FBGraph " + caller + " Error: " + result.Error);
                 return;
             }
-            List<object> requests = DictionaryConvert.listValue(new Dictionary<string, object>(result.ResultDictionary), "data");
-            if (requests != null)
+            List<object> list = DictionaryConvert.listValue(new Dictionary<string, object>(result.ResultDictionary), "data");
+            if (list != null)
             {
-                DataHandler<FacebookManager>.Instance.SetAppRequests(requests);
-                // CheckRequests runs only after the new list is stored through SetAppRequests, and
-                // never when the list is missing.
-                DataHandler<FacebookManager>.Instance.CheckRequests();
+                onList(list);
             }
         });
     }
